The test harness reaches into the game through reflection, and that reach is brittle. A private field or property declared on a base class cannot be found at all. A misspelt or renamed member fails as a bare NullReferenceException that names nothing. When the game itself throws during Update or Draw, the test sees only reflection's wrapper instead of the game's exception.

Tests should be able to read any field wherever it is declared. A missing member should fail with a message that names the member and the type searched. Exceptions from the game should reach the test as the game threw them.

The harness is built around reflection. The constructor pulls the `Platform` field off the XNA `Game` class and sets `IsActive` through `GetProperty`. `Field<T>` reads a field by name from the owner's runtime type, and the `Scenes`, `Players` and `Global` properties rest on it. The other tests use it the same way for `dataManager`. `Invoke` finds `Update`, `BeginDraw`, `Draw` and `EndDraw` on `BefuddledBearsGame` by name and argument types. The `CursorManager` property and `FindHandle` scan `GetFields(Any)` on the scene type and on the cursor manager.

`Any` is `Instance | Public | NonPublic`. With those flags, `Type.GetField` returns public and protected members inherited from base classes but never a private one declared on a base class. The summary on `Field<T>` already admits this: the lookup returns null and `GetValue` then throws NullReferenceException. The same thing happens when a name is simply misspelt. In both cases the test dies with a NullReferenceException that names neither the field nor the type, which is the least helpful failure a harness can give.

The scene scan in `CursorManager` has the same blind spot. If a scene keeps its `Cursors` draw group in a private field of a shared base scene class, the loop never sees it and reports "no cursors in …". That message would be misleading. `FindHandle` walks `typeof(CursorManager).GetFields(Any)` and would likewise miss handle lists kept privately in a base class of the manager. The scan also compares `f.FieldType == typeof(Cursors)` exactly, so a field typed as a subclass is skipped. A field that is still null would throw NullReferenceException inside the property instead of being passed over.

Properties have a subtler problem. A `PropertyInfo` obtained through a derived type can lose sight of a private setter declared on the base class. `SetValue` then fails even though the property plainly has a setter. Whether the platform object's `IsActive` is declared on its own class or on a base class probably depends on the platform build, so the constructor should not rely on it either way.

Then there is `Invoke`. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. When a scene throws during Update, the test report shows "Exception has been thrown by the target of an invocation." The real exception and its stack are buried one level down. Almost every failure in these tests passes through `Step`, so this wrapper sits in front of most real errors.

I want one way to find members that walks the class hierarchy explicitly, using `BindingFlags.DeclaredOnly` at each level from the runtime type up through `BaseType`. Each member then comes from the class that declares it, private or not. Four small static helpers cover the uses. `FindField` returns the first field with the name or throws MissingFieldException saying "no field X on T or its base classes". `FindProperty` and `FindMethod` do the same for properties and methods. `FindMethod` keeps the exact parameter-type match that `Invoke` already uses, so the overload choice by runtime argument types does not change. `AllFields` yields every declared field of every level, the type's own first, for the two scans.

There are other ways to do this. `BindingFlags.FlattenHierarchy` only concerns static members, so it would not help. A helper in each caller would repeat the same walk four times. Walking with `DeclaredOnly` also settles the property case: the `PropertyInfo` comes from the declaring class, where its private accessors are reachable.

`Field<T>` keeps its name and signature, so every caller compiles and gets the same value as today. It gains a check: if the field holds a non-null value that is not a `T`, it throws InvalidCastException naming the declaring type, the field and the actual type. That replaces a bare cast failure. A null value still goes through the plain `(T)value` cast, so reference types still get null back and nothing else changes there. Its summary needs rewriting, since the NullReferenceException it describes is gone.

For `Invoke`, I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the game's own stack trace rather than resetting it, as `throw e.InnerException` would. A bare `throw;` after it satisfies the compiler, which cannot tell that `Throw()` never returns. This changes what a test sees when the game fails, which is the point. A missing method now fails as MissingMethodException listing the parameter types, instead of a NullReferenceException from calling `Invoke` on null.

The `CursorManager` property switches to `AllFields`. It accepts any field whose type `Cursors` is assignable from and skips fields that are still null, so the first populated draw group wins. The "no cursors in …" message stays as it is. `FindHandle` walks `AllFields(typeof(CursorManager))`. Its own fields come first, so the "first matching handle wins" order is kept for them, with base-class lists searched after. Two comments need mending to say base classes are now included. The constructor uses `FindField` and `FindProperty` for the platform lookup. The new code needs `System.Collections.Generic` for the iterator and `System.Runtime.ExceptionServices` for the rethrow.

Two examples show the difference. `game.Field<DataSettingsManager>(game.Game, "dataManager")` gives the same manager it gives today when the field sits on `BefuddledBearsGame`. If that field moves into a private base-class field, it still works, where today it would throw NullReferenceException. A typo such as `"datamanager"` now throws MissingFieldException with "no field datamanager on BefuddledBearsGame or its base classes". If a scene's Update throws InvalidOperationException, `game.Step()` today surfaces a TargetInvocationException. Afterwards it surfaces the InvalidOperationException itself, with the game's frames on top of the stack.

Some edge cases need care. `GetProperty` with `DeclaredOnly` could in principle hit AmbiguousMatchException for indexers, but `IsActive` is a plain property. A field hidden with `new` in a derived class is found at the derived level first, which matches what C# code on that type would see. If an exception escaped with no inner exception, `Capture(null)` would throw, but reflection always sets the inner exception for TargetInvocationException. Draws still happen every sixth frame and on the last frame of each call, and nothing in the stepping logic changes.

A test should check three things. `Field<T>` should read a private field declared on a base class of the owner. An unknown name should produce MissingFieldException with the name and type in its message. An exception thrown from a scene's Update should arrive at the caller unwrapped.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BefuddledBears;
 using BefuddledBears.Common;
 using Dalvaria.Cursor;
@@ -44,15 +46,58 @@
             Game = new BefuddledBearsGame();
             VirtualPads.Attach(pads);
             Game.RunOneFrame();
-            object platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
-            platform.GetType().GetProperty("IsActive", Any).SetValue(platform, true);
+            object platform = FindField(typeof(Game), "Platform").GetValue(Game);
+            FindProperty(platform.GetType(), "IsActive").SetValue(platform, true);
         }
 
         /// <summary>
-        /// GetField returns null for a private field declared on a base class, and GetValue then
-        /// throws NullReferenceException.
+        /// Reads an instance field by name, wherever it is declared: on the owner's own type or on
+        /// any base class, private or not. A name that matches nothing throws MissingFieldException
+        /// naming the type searched, and a value of the wrong type throws InvalidCastException
+        /// naming the field.
         /// </summary>
-        public T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, Any).GetValue(owner); }
+        public T Field<T>(object owner, string name)
+        {
+            FieldInfo field = FindField(owner.GetType(), name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("field " + field.DeclaringType.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>Every instance field of the type and of each base class, the type's own first.</summary>
+        static IEnumerable<FieldInfo> AllFields(Type type)
+        {
+            // DeclaredOnly at each level, so a field is returned once, by the class that declares
+            // it, private or not.
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(Any | BindingFlags.DeclaredOnly))
+                    yield return f;
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException("no field " + name + " on " + type.Name + " or its base classes");
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Taken from the declaring class, so a private setter stays reachable: a property
+            // found through a derived class loses a base class's private accessors.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                PropertyInfo p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+                if (p != null)
+                    return p;
+            }
+            throw new MissingMemberException("no property " + name + " on " + type.Name + " or its base classes");
+        }
         public GCBBScenes Scenes { get { return Field<GCBBScenes>(Game, "sceneManager"); } }
         public GCBBPlayers Players { get { return Field<GCBBPlayers>(Game, "playerManager"); } }
         public GCGlobalSettings Global { get { return Field<GCGlobalSettings>(Game, "globalSettings"); } }
@@ -82,7 +127,28 @@
         {
             // The overload is picked by the runtime types of the arguments: a GameTime picks
             // Update(GameTime), and no arguments pick the parameterless method.
-            return typeof(BefuddledBearsGame).GetMethod(method, Any, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(Game, args);
+            MethodInfo found = FindMethod(typeof(BefuddledBearsGame), method, args.Select(a => a.GetType()).ToArray());
+            try
+            {
+                return found.Invoke(Game, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // What the game threw, with its own stack, rather than reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static MethodInfo FindMethod(Type type, string name, Type[] parameters)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, Any | BindingFlags.DeclaredOnly, null, parameters, null);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException("no method " + name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ") on " + type.Name + " or its base classes");
         }
 
         /// <summary>Steps until the condition holds (or fails the test after the given seconds of game time).</summary>
@@ -117,13 +183,14 @@
             Step(2);
         }
 
-        /// <summary>The scene's cursor manager (held by its Cursors draw group).</summary>
+        /// <summary>The scene's cursor manager (held by its Cursors draw group, which the scene or
+        /// one of its base classes declares; the first one already made wins).</summary>
         public CursorManager CursorManager
         {
             get
             {
-                foreach (FieldInfo f in Scene.GetType().GetFields(Any))
-                    if (f.FieldType == typeof(Cursors))
+                foreach (FieldInfo f in AllFields(Scene.GetType()))
+                    if (typeof(Cursors).IsAssignableFrom(f.FieldType) && f.GetValue(Scene) != null)
                         return ((Cursors)f.GetValue(Scene)).CursorManager;
                 throw new InvalidOperationException("no cursors in " + Scene.GetType().Name);
             }
@@ -157,9 +224,9 @@
 
         static ICursorInteractive FindHandle(CursorManager manager, Func<ICursorInteractive, bool> match)
         {
-            // Every enumerable field of the manager is searched, and the first matching handle
-            // wins.
-            foreach (FieldInfo f in typeof(CursorManager).GetFields(Any))
+            // Every enumerable field of the manager, its base classes' included, is searched, and
+            // the first matching handle wins (the manager's own fields come first).
+            foreach (FieldInfo f in AllFields(typeof(CursorManager)))
                 if (f.GetValue(manager) is System.Collections.IEnumerable list)
                     foreach (object o in list)
                         if (o is ICursorInteractive handle && match(handle))
